When a message box cannot be presented, the log is a poor substitute for it. With no dialog service, the entry holds only caption and text. It does not say how serious the message was, what choices were offered, or that the caller is told Cancel. If showing the box throws, nothing here records what the user was supposed to read. Please make both failures leave an error entry with severity, button labels, caption and message, and have the no-service entry state the Cancel outcome. Results must stay the same, and exceptions must still reach the caller.

There are two ways a box can fail here, and they are treated very differently. A null `dialogService` is caught up front: it logs one error line and returns `ButtonResult.Cancel`. A `ShowDialog` call that throws has no handling around it, so the exception leaves with whatever Prism or the dialog put in it. The caption and message were already packed into `parameters` by then, and nothing in this code writes them anywhere.

The second gap matters more. A message box is often the only place a warning or question is put into words, so when it fails, the words are what support needs. A stack trace from `ShowDialog` shows that some box failed, but probably not which question was being asked, since every box goes through the same `DialogName`. Callers use these boxes for things like deleting an experiment or overwriting a report, so knowing which question went unanswered is worth having.

The null-service entry is better but still thin. Take caption "Delete run", message "Delete run 7?", labels "Yes" and "No" and severity `Warning`. Today the log reads "No dialog service to show message box: Delete run: Delete run 7?". Nothing says that this was a choice between Yes and No, that it was a warning, or that the code carried on as if the user had refused. That last point is the confusing one when someone later asks why a run was not deleted.

With the new lines the same call logs "No dialog service to show message box, the caller gets Cancel. Box: severity Warning, buttons 'Yes' / 'No', caption 'Delete run', message 'Delete run 7?'". The return value is still `ButtonResult.Cancel`. If a dialog service is present but `ShowDialog` throws, the present lines log nothing and let the exception go. The new ones log "Message box did not complete. Box: " followed by the same description, pass the exception to log4net so its stack trace is kept, and then let it continue upwards.

I considered turning a throwing `ShowDialog` into Cancel as well, since the class already reports every ending other than acceptance that way. I decide against it. A missing service is a known state with a documented answer, whereas an exception can mean an unregistered dialog, a call from the wrong thread or a fault in the view, and swallowing it would let a caller run on as though the user had said no. Catching, logging and using a bare `throw;` keeps the exception type and stack trace, so a handler further up behaves as it does now. The price is that the failure may be logged twice if something above logs it too, which I accept because only this entry carries the text of the box.

The wording "did not complete" is deliberate. `ShowDialog` is modal, so an exception can come out of it after the window has already appeared, or even after the user has answered. Claiming that the box was never shown would be a guess. For the same reason, the comment in the catch block says only that the user may not have seen the message.

Both failures should describe a box the same way, so the text is built in one private helper, `DescribeBox`, instead of two concatenations that would drift apart. It runs only on the failure paths, so a box that works does no extra string building. An empty or null `okText` is written as "default", because in that case no label is passed to the dialog and I do not want the log to invent one. An empty `cancelText` adds nothing, so a single-button box shows just one entry. A null caption or message comes out as an empty pair of quotes, since string concatenation tolerates null. The message goes last because it can run over several lines and would otherwise push the short fields out of sight.

The class comment promises that every box returns OK or Cancel, which is silent about exceptions. It gains a sentence saying that an exception from the dialog service is logged and passed on. Catching `Exception` also needs the `System` import.

A test should use a dialog service whose `ShowDialog` throws and assert that the very same exception instance reaches the caller. With a log4net memory appender attached, it can also check that one error entry holds the severity, both labels, the caption and the message. The null-service case deserves the same check on the entry, together with the Cancel result. A case without `okText` should show "default". Anything that matches the old null-service log line word for word would need adjusting, though the opening words "No dialog service to show message box" are kept.

@@ -1,3 +1,4 @@
+using System;
 using log4net;
 using Prism.Services.Dialogs;
 using static BranoTro.Common.UI.NotificationDialogViewModel;
@@ -9,6 +10,8 @@
     /// dialog. Every box returns ButtonResult.OK when the user accepted it and ButtonResult.Cancel
     /// for any other ending (cancel button, window closed, no dialog service), so callers that test
     /// "== Cancel" and callers that test "!= OK" take the same path.
+    /// An exception thrown while the box is being shown is not an ending: it is logged together with
+    /// the content of the box and then passed on to the caller.
     /// </summary>
     public static class BranoTroMessageBoxes
     {
@@ -46,7 +49,8 @@
         {
             if (dialogService == null)
             {
-                LCLog.Error("No dialog service to show message box: " + caption + ": " + message);
+                LCLog.Error("No dialog service to show message box, the caller gets Cancel. Box: "
+                    + DescribeBox(message, caption, okText, cancelText, severity));
                 return ButtonResult.Cancel;
             }
 
@@ -64,7 +68,18 @@
             parameters.Add(SeverityParameter, severity);
 
             ButtonResult result = ButtonResult.None;
-            dialogService.ShowDialog(DialogName, parameters, r => result = r?.Result ?? ButtonResult.None);
+            try
+            {
+                dialogService.ShowDialog(DialogName, parameters, r => result = r?.Result ?? ButtonResult.None);
+            }
+            catch (Exception ex)
+            {
+                // The user may not have seen the message, so the log has to keep it. What to do about
+                // the failure is up to the caller.
+                LCLog.Error("Message box did not complete. Box: "
+                    + DescribeBox(message, caption, okText, cancelText, severity), ex);
+                throw;
+            }
             return ToCallerResult(result);
         }
 
@@ -75,5 +90,25 @@
         {
             return dialogResult == ButtonResult.OK ? ButtonResult.OK : ButtonResult.Cancel;
         }
+
+        /// <summary>
+        /// Log text for a box that failed: what the user was meant to see and choose from.
+        /// Without an okText the accept button is given as "default"; without a cancelText no refuse
+        /// button is listed. The message comes last because it can span several lines.
+        /// </summary>
+        private static string DescribeBox(string message, string caption, string okText, string cancelText,
+            NotificationSeverities severity)
+        {
+            string buttons = string.IsNullOrEmpty(okText) ? "default" : "'" + okText + "'";
+            if (!string.IsNullOrEmpty(cancelText))
+            {
+                buttons += " / '" + cancelText + "'";
+            }
+
+            return "severity " + severity
+                + ", buttons " + buttons
+                + ", caption '" + caption + "'"
+                + ", message '" + message + "'";
+        }
     }
 }
